The phasor diagram only highlights a vector when its row is selected in the list beside it. A user looking at a line in the dial has to guess which row it belongs to by colour or angle.

Left-clicking a drawn vector should select its row, scroll it into view and highlight the line as usual. Clicking elsewhere in the diagram should clear the selection. The pointer should become a hand over a selectable line. The selected row must stay marked when the list lacks focus. Diagrams without a list keep their present behaviour, and vectors must look exactly as now.

Selection in this class runs in one direction today. The setter for ListVectors subscribes to the list's SelectedIndexChanged, and the header comment says that selecting a single row makes that vector draw last and thicker. The Canvas setter subscribes only to Paint and SizeChanged, so the canvas never hears about the mouse. The diagram is where the user sees the angles and lengths, yet it is the one place where pointing at a vector does nothing.

To answer a click I need to know where each line ends in pixels. DrawVectors works that out and throws it away: it divides R and I by the group maximum, swaps and negates them according to ZeroDirectionUp and AngleClockwise, scales by Rx and Ry and passes the result straight to DrawLine. It also does this twice, once in the loop and once for the selected phasor. A third copy for hit testing would invite a bug where a line is drawn in one place and picked in another.

So I put the mapping, the drawing and the recording of the end point into one helper, DrawVector, and call it from both places. The arithmetic moves over unchanged, which keeps every line where it is now. The pen widths stay with the callers, 1 pixel in the loop and 3 for the selected phasor, because that is the only real difference between the two branches.

Recording the tips while drawing is better than recomputing them at click time. EnalbeVector may change a phasor's flag, and measured values may change, before anything is redrawn. A fresh computation would then describe a picture the user has not been shown yet. The recorded tip describes the last picture drawn into the buffer, including which phasors were skipped as disabled or below their threshold. A nullable PointF per phasor says both things in a single array: null means there is no line to click.

The array has to be emptied at the right moments. DrawVectors clears it before drawing, so a phasor that has just been hidden loses its entry. Draw also needs to clear it when it erases the background, because on a canvas smaller than 76 by 56 it never reaches DrawVectors. Without that, shrinking the window would leave invisible lines that still react to the mouse. The array is null when there are no phasors, so Draw checks for that.

For the hit test I measure the distance from the mouse to the segment between the origin and the tip, not only to the tip. People click on lines, and a long vector is mostly line. The projection is clamped to the segment, so a click past the arrowhead or on the far side of the centre is measured from the nearer end. A zero-length vector, which a zero threshold would allow, falls back to the distance from the origin instead of dividing by zero.

Five pixels is a reasonable reach for a line one pixel wide. Distance alone is not enough, however, because phasors often overlap: a voltage and a current in phase lie on the same ray. If the closest line simply won, a short vector under a long one would be chosen by rounding noise. I therefore find the smallest line distance first, then, among the lines within one pixel of it, take the one whose tip is closest to the mouse. Doing this in two passes keeps the result from depending on the order in which near ties are met.

Take an origin of (200,150), both radii 122, and ZeroDirectionUp and AngleClockwise both true. A full-scale phasor with R positive and I zero ends at (200,28). One in the same group with half the magnitude and the same angle ends at (200,89). Today a click at (201,90) does nothing, since no mouse handler exists. With the new code the long line and the short one are both 1 pixel away, so both count as level, and the short tip wins because it is about 1.4 pixels away against 62. A click at (201,60) is about 29 pixels from the short segment and 1 from the long one, so it picks the long vector.

Two cases stay ambiguous by nature. If two phasors end at exactly the same point, the later index wins, which is also the line drawn on top when nothing is selected. Near the centre all lines meet, and the shortest one tends to win there. That seems acceptable, since a short vector is hard to hit anywhere else, and the row remains available for an exact choice.

A click should go through the list rather than set SelectedIndex directly. If only the field changed, the diagram would show one phasor and the list another. Setting Selected on each row to whether it matches the found index makes the list raise its own event, so highlighting follows the path it already has. A row that is already in the right state is not disturbed, and an index of -1 deselects everything, which covers a click on empty space. EnsureVisible then brings the chosen row into view in a long list.

By default a ListView hides its selection while it lacks focus, and clicking the canvas probably does not give the list focus. The picked row would then be selected but not look it. I set HideSelection to false when the list is attached. Calling Focus on the list would also work, but it would pull the keyboard away from wherever the user is typing. The visible consequence is that a selected row now stays marked when focus moves elsewhere, which matches the line that stays thick in the diagram.

Diagrams without a list need care. I know of one form that assigns SelectedIndex itself from its metering boxes, and a click that changed the field behind its back would put the two out of step. Both mouse handlers therefore do nothing unless a list is attached. Only the left button picks, because the forms toggle vectors through checked items that probably sit in a menu, and a right click should not disturb the selection on the way there.

The hand pointer tells the user that lines can be clicked. I change Cursor only when the mouse moves on or off a line, and save the canvas's own cursor at the moment of entering, so a cursor the host has set comes back afterwards. Mouse positions are relative to the canvas, while the tips are relative to the buffer. The Location setter passes an offset to the buffer, which PaintToScreen probably applies when painting, so I keep a copy and subtract it. That reading of the buffer class still has to be checked; with Location never set the offset is zero and makes no difference.

Tests should pin down the overlapping pair above, a click just inside and just outside five pixels, and a click on empty space clearing the rows. They should also check that a phasor which has been disabled and redrawn cannot be picked, that a canvas shrunk below the minimum finds nothing, and that a graph without a list leaves SelectedIndex alone. Comparing the tips for all four combinations of ZeroDirectionUp and AngleClockwise against the present formula would show that the shared helper draws every line in its old place.

@@ -2,11 +2,12 @@
  * Draws a phasor diagram: a dial with twelve angle labels 30 degrees apart, and a line from the
  * centre for each enabled phasor, scaled so the largest magnitude in its group reaches the vector
  * radius. All drawing goes into an off-screen CMemoryGraph. The canvas Paint handler hands its
- * Graphics to that buffer's PaintToScreen. Setting Canvas hooks Paint and SizeChanged, and a size
- * change rebuilds the buffer, recomputes the centre and radii, and redraws. An optional ListView
- * shows one row per phasor, in phasor order, with its name, magnitude and angle; selecting a
- * single row makes that vector draw last and thicker. Canvas and PannelFont must be set before
- * anything is drawn.
+ * Graphics to that buffer's PaintToScreen. Setting Canvas hooks Paint, SizeChanged and the mouse. A
+ * size change rebuilds the buffer, recomputes the centre and radii, and redraws. An optional
+ * ListView shows one row per phasor, in phasor order, with its name, magnitude and angle; selecting
+ * a single row makes that vector draw last and thicker. While a list is attached, left-clicking a
+ * drawn vector selects its row, and clicking elsewhere on the canvas clears the selection. Canvas
+ * and PannelFont must be set before anything is drawn.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,16 @@
         /// </summary>
         const int     Padding = 8;
         const int   Padding1 = 4;
-
-        /// <summary>
-        /// Phasor i also owns m_VectorPens[i] and list row i, so these three must stay in the same
-        /// order.
+        /// <summary>
+        /// PickDistance is how many pixels the mouse may be away from a drawn line and still pick
+        /// it. Lines whose distances differ by no more than PickTie count as equally close.
+        /// </summary>
+        const float   PickDistance = 5.0F;
+        const float   PickTie = 1.0F;
+
+        /// <summary>
+        /// Phasor i also owns m_VectorPens[i], m_VectorTips[i] and list row i, so these four must
+        /// stay in the same order.
         /// </summary>
         CCollection<CPhasorVector>      m_Phasors;
 
@@ -77,6 +84,20 @@
 
         CMemoryGraph                    m_Graph;
         Pen[]                           m_VectorPens;
+        /// <summary>
+        /// End point of each vector in buffer pixels as last drawn, or null for a phasor that has
+        /// no line in the buffer.
+        /// </summary>
+        PointF?[]                       m_VectorTips;
+        /// <summary>
+        /// Offset last given to the buffer through Location.
+        /// </summary>
+        Point                           m_Location;
+        /// <summary>
+        /// The canvas's own cursor, kept while the hand is shown over a vector.
+        /// </summary>
+        Cursor                          m_CanvasCursor;
+        bool                            m_bHandShown;
         AdjustableArrowCap              m_Cap;
         /// <summary>
         /// -1 means no selection; otherwise it is the phasor index drawn last with a 3 pixel pen.
@@ -132,6 +153,7 @@
                     m_VectorPens[i].CustomEndCap = m_Cap;
                 }
                 m_MagMax                    = new float[group_max + 1];
+                m_VectorTips                = new PointF?[m_Phasors.Count];
             }
         }
 
@@ -177,6 +199,9 @@
                 if( m_List != null )
                 {
                     m_List.SelectedIndexChanged+=new EventHandler(ListVector_SelectedIndexChanged);
+                    // A row picked from the diagram must look selected although the list has no
+                    // focus.
+                    m_List.HideSelection    = false;
 
                     if( m_Phasors == null ) return;
 
@@ -258,6 +283,8 @@
                 m_Canvas                    = value;
                 m_Canvas.Paint             += new PaintEventHandler(On_Paint );
                 m_Canvas.SizeChanged       += new EventHandler(On_SizeChanged);
+                m_Canvas.MouseDown         += new MouseEventHandler(On_MouseDown);
+                m_Canvas.MouseMove         += new MouseEventHandler(On_MouseMove);
             }
         }
 
@@ -265,6 +292,7 @@
         {
             set
             {
+                m_Location = value;
                 m_Graph.Location = value;
             }
         }
@@ -282,6 +310,104 @@
         {
             CanvasSize = m_Canvas.Size;
             m_Canvas.Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the row of the clicked vector, or no row when the click hits none. The list then
+        /// raises its own selection event, which redraws the diagram. Without a list the selection
+        /// belongs to the owner of the graph and is left alone.
+        /// </summary>
+        private void On_MouseDown(object sender, MouseEventArgs e)
+        {
+            if( m_List == null || m_Phasors == null || e.Button != MouseButtons.Left ) return;
+
+            int index = FindVectorAt( e.Location );
+            for( int i=0; i<m_Phasors.Count; i++ )
+            {
+                m_List.Items[i].Selected = ( i == index );
+            }
+            if( index >= 0 ) m_List.EnsureVisible( index );
+        }
+
+        /// <summary>
+        /// Shows a hand over a vector that can be picked. The cursor is touched only when the mouse
+        /// enters or leaves a line.
+        /// </summary>
+        private void On_MouseMove(object sender, MouseEventArgs e)
+        {
+            bool over_vector = m_List != null && FindVectorAt( e.Location ) >= 0;
+            if( over_vector == m_bHandShown ) return;
+
+            if( over_vector )
+            {
+                m_CanvasCursor  = m_Canvas.Cursor;
+                m_Canvas.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                m_Canvas.Cursor = m_CanvasCursor;
+            }
+            m_bHandShown = over_vector;
+        }
+
+        /// <summary>
+        /// Returns the index of the drawn vector at a canvas position, or -1. Among lines that are
+        /// about equally close, the one whose tip is nearest wins, so a short vector lying on a
+        /// longer one can still be picked.
+        /// </summary>
+        int FindVectorAt( Point position )
+        {
+            if( m_VectorTips == null ) return -1;
+
+            float px                    = position.X - m_Location.X;
+            float py                    = position.Y - m_Location.Y;
+            float nearest               = PickDistance;
+
+            foreach( PointF? tip in m_VectorTips )
+            {
+                if( !tip.HasValue ) continue;
+                float distance          = DistanceToVector( tip.Value, px, py );
+                if( distance < nearest ) nearest = distance;
+            }
+
+            int   found                 = -1;
+            float limit                 = Math.Min( nearest + PickTie, PickDistance );
+            float tip_nearest           = float.MaxValue;
+
+            for( int i=0; i<m_VectorTips.Length; i++ )
+            {
+                if( !m_VectorTips[i].HasValue ) continue;
+                PointF tip              = m_VectorTips[i].Value;
+                float tip_distance      = Distance( px - tip.X, py - tip.Y );
+                if( DistanceToVector( tip, px, py ) <= limit && tip_distance <= tip_nearest )
+                {
+                    found               = i;
+                    tip_nearest         = tip_distance;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Distance from a point to the line between the origin and the tip, ends included.
+        /// </summary>
+        float DistanceToVector( PointF tip, float px, float py )
+        {
+            float dx                    = tip.X - m_Origin.X;
+            float dy                    = tip.Y - m_Origin.Y;
+            float square                = dx * dx + dy * dy;
+            float t                     = 0.0F;
+            if( square > 0.0F )
+            {
+                t = ( (px - m_Origin.X) * dx + (py - m_Origin.Y) * dy ) / square;
+                t = Math.Max( 0.0F, Math.Min( 1.0F, t ) );
+            }
+            return Distance( px - m_Origin.X - t * dx, py - m_Origin.Y - t * dy );
+        }
+
+        static float Distance( float dx, float dy )
+        {
+            return (float)Math.Sqrt( dx * dx + dy * dy );
         }
 
         /// <summary>
@@ -332,6 +458,8 @@
         public void Draw()
         {
             m_Graph.EraseBackground(m_Canvas.BackColor);
+            // A canvas too small for the dial shows no vectors, so none may be picked either.
+            if( m_VectorTips != null ) Array.Clear( m_VectorTips, 0, m_VectorTips.Length );
             if( m_Size.Height >= 56 && m_Size.Width >= 76 )
             {
                 DrawPannel( m_Graph.MemoryGraphics );
@@ -442,11 +570,43 @@
         }           
 
 
-        void DrawVectors(Graphics graph )
-        {
-            if( m_Phasors == null ) return;
+        /// <summary>
+        /// Draws one vector with its pen as it stands and records where the line ends, so that
+        /// picking always uses the position that was drawn. m_MagMax must be up to date.
+        /// </summary>
+        void DrawVector( Graphics graph, int index )
+        {
+            CPhasorVector v             = m_Phasors[index];
             float x;
             float y;
+
+            if (m_ZeroDirectionUp)
+            {
+                x = v.Vector.R / m_MagMax[v.GroupIndex];
+                y = v.Vector.I / m_MagMax[v.GroupIndex];
+            }
+            else
+            {
+                y = -v.Vector.R / m_MagMax[v.GroupIndex];
+                x = v.Vector.I / m_MagMax[v.GroupIndex];
+                if (!m_AngleClockwise) { x = -x; y = -y; }
+            }
+
+            if (m_AngleClockwise)
+            {
+                y = -y;
+            }
+
+            PointF tip                  = new PointF( m_Origin.X + Rx * y, m_Origin.Y - Ry * x );
+            m_VectorTips[index]         = tip;
+            graph.DrawLine( m_VectorPens[index], m_Origin.X, m_Origin.Y, tip.X, tip.Y );
+        }
+
+        void DrawVectors(Graphics graph )
+        {
+            if( m_Phasors == null ) return;
+            // Phasors skipped below must not keep the tip of an earlier drawing.
+            Array.Clear( m_VectorTips, 0, m_VectorTips.Length );
             float mag;
             bool selected_vector = false;
 
@@ -479,53 +639,18 @@
 				    continue;
 			    }
 
-                if (m_ZeroDirectionUp)
-                {
-                    x = v.Vector.R / m_MagMax[v.GroupIndex];
-                    y = v.Vector.I / m_MagMax[v.GroupIndex];
-                }
-                else
-                {
-                    y = -v.Vector.R / m_MagMax[v.GroupIndex];
-                    x = v.Vector.I / m_MagMax[v.GroupIndex];                    
-                    if (!m_AngleClockwise) { x = -x; y = -y; }
-                }
-
-                if (m_AngleClockwise)
-                {
-                    y = -y;
-                }
                 // The width is reset because this pen may still be 3 pixels wide from an earlier
                 // selection.
                 m_VectorPens[i].Width 	    = 1.0F;
-                graph.DrawLine( m_VectorPens[i], m_Origin.X, m_Origin.Y, m_Origin.X + Rx * y, m_Origin.Y - Ry * x );
+                DrawVector( graph, i );
             }
 
             // The selected phasor is drawn with the same mapping as the loop above, but last and 3
             // pixels wide, so it shows over the others.
             if( selected_vector )
             {
-                CPhasorVector v             = m_Phasors[SelectedIndex];
-                mag                         = v.Vector.Magnitude;
-
-                if (m_ZeroDirectionUp)
-                {
-                    x = v.Vector.R / m_MagMax[v.GroupIndex];
-                    y = v.Vector.I / m_MagMax[v.GroupIndex];
-                }
-                else
-                {
-                    y = -v.Vector.R / m_MagMax[v.GroupIndex];
-                    x = v.Vector.I / m_MagMax[v.GroupIndex];                    
-                    if (!m_AngleClockwise) { x = -x; y = -y; }
-                }
-
-                if (m_AngleClockwise)
-                {
-                    y = -y;
-                }
                 m_VectorPens[SelectedIndex].Width = 3.0F;
-                graph.DrawLine( m_VectorPens[SelectedIndex], m_Origin.X, m_Origin.Y, m_Origin.X + Rx * y, m_Origin.Y - Ry * x );
+                DrawVector( graph, SelectedIndex );
             }
         }
 
